The drag-and-drop tests only ever use each place once. They check that a chair, hook, rack, plate, bowl or catcher holder refuses or gives up a thing, but never that it takes things again once it is free. They check that a refused thing falls to the floor, but not that the same drop gives the same result a second time. The cookie's trip through the trash is run only once, and only its end state is checked. Bugs in how places forget their occupant, or in the cookie timer, would go unnoticed. The tests should also cover the second use of each place.

Every test here starts a fresh scene and drives it with text commands, then reads parents and world positions. That works well for a single move. But the interesting state in this scene sits in the places that hold things. A chair knows it has someone on it. A plate knows it has the cookie. The catcher holder knows how many catchers it has and in which order they came. The trash knows the cookie has to come back. Every test observes that state only once, and only in one direction, so the path where a place is emptied and then used again is never exercised.

Take OccupiedChairPlateBowlAndHookRefuseASecondThing. It drops the Officer on the Chair, then the Thief, and checks that the Thief stays under Room. The comment already says why: the Officer takes the chair first. If moving the Officer away failed to clear the chair's occupant, nothing in the file would notice. That leaks in one direction, and it is the most likely kind of slip in code that keeps an occupant reference. I want the test to take the Officer to the floor point 0,-2 and drop the Thief on the Chair again. Then the Thief must be parented to Chair and the Officer to Room. I keep this to the chair, because the comments tell me it would take the Thief. For the plate and bowl they only say the places are occupied, not which other things they would take, so I won't guess there.

HoldersGiveBackAndTakeWhatTheyHold has the same blind spot for the cookie, fruit, handcuffs, tool and key. It takes the thing to 0,-2 and drops it back once. I wrap that round trip in a loop that runs twice and keeps every existing check inside it. That covers the parent after leaving, the parent after returning, the x centred on the holder, and the restY height when it is not NaN. So nothing is loosened, and the second trip has to pass the same checks as the first.

The loop also helps the Key row. Today it passes NaN and gets no height check at all. I can't give it a fixed number, because the comment says it hangs lower than it started and points elsewhere for the value. What I can check is that its height after the second trip matches its height after the first. I record the y on trip zero and compare on trip one to two decimal places. For every row this adds a consistency check on top of the fixed value. For the Key it is the first height check it has.

The catcher holder needs its own test, because its state is an order and not a single occupant. HolderTakesBothCatchersAndGivesOneBack shows that Catcher1 dropped first rests at 3.4 - 0.5 = 2.9 and Catcher2 at 3.4 + 0.5 = 3.9. It also shows that removing Catcher1 leaves Catcher2 where it is. What it never shows is what happens once the holder is fully emptied. If the holder kept stale slots, refilling it would put catchers in the old places, or nowhere.

The new fact fills the holder in the usual order, then takes both catchers to 0,-2 and checks that both are under Room. Then it drops them back the other way round, Catcher2 first. Going by the existing comment, slots follow drop order. So Catcher2 must now rest at 2.9 and Catcher1 at 3.9, the reverse of the original test. Under a holder that remembered slots per catcher instead of per drop, the values would come out 3.9 and 2.9 respectively. This test would catch that, and the existing one would not.

I deliberately do not test dropping Catcher1 back while Catcher2 still sits at 3.9. The comments don't say whether the freed lower slot is reused or a new one appended. Asserting either would be inventing behaviour, not pinning it down.

ThingTheTargetDoesNotTakeFallsToTheFloor covers the Hat on the Bench and the Folder on the Desk. After the fall it checks the parent Room, the bottom at -1, and the depth from Floor's GetZOrder at -1. A refused thing should not be left in some half-state that changes how the next drop behaves. So I remember its position after the first fall, drag it onto the same target again, and repeat the same three checks. I also require the x to match the first landing to two decimal places.

That x check holds whichever way the fall picks its x. If the fall takes x from the target, the target has not moved. If it takes x from where the thing already is, that is the x of the first landing. So the check pins down repeatability without assuming which rule the scene uses. io is fetched once before the repeat, and its Bottom and Position are read again afterwards. That reads the live values of the same object, which is what the existing checks already rely on.

The trash test gets three sharpenings. First, it asserts Paper is present before the drag, so that Assert.Null after it really means the trash removed it. Second, it splits the photo line so the Photo is checked to exist after "drag Officer Chair" and "tap Camera" and before it goes in the trash. The comment already says the photo only exists after those two steps, and now that claim is checked too. Third, the cookie's round trip runs twice in a loop.

Inside the cookie loop, the single "wait 3" becomes "wait 1" followed by "wait 2". After one second the cookie must still be hidden, and after the full three seconds it must be on again, parented to Plate, at exactly (2.8, 0.1, 4.4). The total waiting time is the same as before, so the final checks are as strict as they were. The added check after one second catches a timer that fires immediately or after a single frame. The old test would pass a timer that fires after a single frame, because after the drag it looked again only after three seconds.

Running the cookie round twice checks that the return timer is re-armed and that the cookie comes back to the same exact position. A one-shot flag that is never reset is a plausible bug in such code, and it would leave the cookie hidden forever the second time. The exact Vector3 comparison stays exact on both rounds, as it is today.

The helpers are used only as they already are in this file: Run with several commands, Find, ParentOf, At, On and Get. The only new asserts are Assert.NotNull and a comparison of captured floats, both from the xUnit namespace already imported. No test names change, so anything that filters tests by name keeps working. The file header gains a sentence saying that places are also used a second time, so it still describes what the tests check.

What stays out is as important. The static-thing theory and the rolling props are not about places being reused, so I leave them alone. I also make no claim about whether the plate or bowl would take a different thing once emptied. Each new assertion follows from a value or rule already stated in a comment or assertion here. Where a value is not stated, like the key's height or the catcher slot after a partial refill, I check consistency or leave it untested.

@@ -4,7 +4,9 @@
  * refuse, how rolling props slide and stop, and what the trash does. Each test starts a fresh
  * scene and runs text drag commands whose target is either a named object or an x,y point, then
  * reads parents and world positions. Position checks pass the number of decimal places that must
- * match.
+ * match. Places are also used a second time: a seat or holder that gave a thing up takes one
+ * again, a refused thing lands the same way when refused again, and the cookie comes back from
+ * the trash every time.
  */
 using Core.Enitites;
 using PoliceStation;
@@ -64,13 +66,21 @@
         public void ThingTheTargetDoesNotTakeFallsToTheFloor(string thing, string target)
         {
             // Both things must land on the floor line: parent Room, bottom at y -1 and depth from
-            // the Floor's GetZOrder at that line.
+            // the Floor's GetZOrder at that line, and again at the same x when refused a second
+            // time from where they fell.
             Start();
             Run($"drag {thing} {target}");
             Assert.Equal("Room", ParentOf(thing));
             var io = Get<IObject>(thing);
             Assert.Equal(-1f, io.Bottom, 2);
             Assert.Equal(Get<IEGround>("Floor").GetZOrder(-1f), io.Position.z, 2);
+
+            var first = At(thing);
+            Run($"drag {thing} {target}");
+            Assert.Equal("Room", ParentOf(thing));
+            Assert.Equal(first.x, At(thing).x, 2);
+            Assert.Equal(-1f, io.Bottom, 2);
+            Assert.Equal(Get<IEGround>("Floor").GetZOrder(-1f), io.Position.z, 2);
         }
 
         [Fact]
@@ -92,6 +102,14 @@
             // stay on their own hook.
             Assert.False(Get<IOHandler>("KeyHook").OnHandleInteractee(Get<IObject>("Handcuffs")));
             Assert.Equal("HandcuffHook", ParentOf("Handcuffs"));
+
+            // Once the Officer leaves, the chair is free again and takes the Thief; the Officer,
+            // dropped back, is now the one refused.
+            Run("drag Officer 0,-2", "drag Thief Chair");
+            Assert.Equal("Room", ParentOf("Officer"));
+            Assert.Equal("Chair", ParentOf("Thief"));
+            Run("drag Officer Chair");
+            Assert.Equal("Room", ParentOf("Officer"));
         }
 
         [Theory]
@@ -121,15 +139,22 @@
         public void HoldersGiveBackAndTakeWhatTheyHold(string thing, string holder, float restY)
         {
             Start();
-            // The thing is first taken to a floor point so it leaves its holder, then dropped
-            // back, where it must sit centred on the holder's x.
-            Run($"drag {thing} 0,-2");
-            Assert.Equal("Room", ParentOf(thing));
-            Run($"drag {thing} {holder}");
-            Assert.Equal(holder, ParentOf(thing));
-            Assert.Equal(At(holder).x, At(thing).x, 2);
-            // NaN skips the height check; only the key uses it.
-            if (!float.IsNaN(restY)) Assert.Equal(restY, At(thing).y, 2);
+            // The thing is taken to a floor point so it leaves its holder, then dropped back,
+            // where it must sit centred on the holder's x. The trip is made twice: a holder that
+            // has given its thing up once must take it back the same way, at the same height.
+            var firstY = 0f;
+            for (var trip = 0; trip < 2; trip++)
+            {
+                Run($"drag {thing} 0,-2");
+                Assert.Equal("Room", ParentOf(thing));
+                Run($"drag {thing} {holder}");
+                Assert.Equal(holder, ParentOf(thing));
+                Assert.Equal(At(holder).x, At(thing).x, 2);
+                // NaN skips the fixed height check; only the key uses it.
+                if (!float.IsNaN(restY)) Assert.Equal(restY, At(thing).y, 2);
+                if (trip == 0) firstY = At(thing).y;
+                else Assert.Equal(firstY, At(thing).y, 2);
+            }
         }
 
         [Fact]
@@ -150,6 +175,25 @@
             Assert.Equal("Room", ParentOf("Catcher1"));
             Assert.Equal(0f, At("Catcher1").x, 2);
             Assert.Equal("Holder", ParentOf("Catcher2"));
+        }
+
+        [Fact]
+        public void EmptiedHolderTakesCatchersInTheNewOrder()
+        {
+            Start();
+            // Both catchers are taken away, then dropped back the other way round: the slots go
+            // by the new order, so Catcher2 now rests at 3.4 - 0.5 = 2.9 and Catcher1 at
+            // 3.4 + 0.5 = 3.9.
+            Run("drag Catcher1 Holder", "drag Catcher2 Holder");
+            Run("drag Catcher1 0,-2", "drag Catcher2 0,-2");
+            Assert.Equal("Room", ParentOf("Catcher1"));
+            Assert.Equal("Room", ParentOf("Catcher2"));
+
+            Run("drag Catcher2 Holder", "drag Catcher1 Holder");
+            Assert.Equal("Holder", ParentOf("Catcher1"));
+            Assert.Equal("Holder", ParentOf("Catcher2"));
+            Assert.Equal(3.4f - 0.5f, At("Catcher2").y, 2);
+            Assert.Equal(3.4f + 0.5f, At("Catcher1").y, 2);
         }
 
         [Fact]
@@ -191,20 +235,29 @@
             Start();
             // Paper and photos are destroyed, so Find returns null; the photo exists only after
             // the Officer sits and the camera is tapped.
+            Assert.NotNull(Find("Paper"));
             Run("drag Paper Trash");
             Assert.Null(Find("Paper"));
 
-            Run("drag Officer Chair", "tap Camera", "drag Photo Trash");
+            Run("drag Officer Chair", "tap Camera");
+            Assert.NotNull(Find("Photo"));
+            Run("drag Photo Trash");
             Assert.Null(Find("Photo"));
 
-            // The cookie is hidden rather than destroyed, and after three seconds of frames it is
-            // back on the plate at this exact position.
-            Run("drag Cookie Trash");
-            Assert.False(On("Cookie"));
-            Run("wait 3");
-            Assert.True(On("Cookie"));
-            Assert.Equal("Plate", ParentOf("Cookie"));
-            Assert.Equal(new Vector3(2.8f, 0.1f, 4.4f), At("Cookie"));
+            // The cookie is hidden rather than destroyed, still hidden after one second, and after
+            // three seconds of frames back on the plate at this exact position. It goes round the
+            // same way a second time.
+            for (var round = 0; round < 2; round++)
+            {
+                Run("drag Cookie Trash");
+                Assert.False(On("Cookie"));
+                Run("wait 1");
+                Assert.False(On("Cookie"));
+                Run("wait 2");
+                Assert.True(On("Cookie"));
+                Assert.Equal("Plate", ParentOf("Cookie"));
+                Assert.Equal(new Vector3(2.8f, 0.1f, 4.4f), At("Cookie"));
+            }
         }
     }
 }
